StatoAggiornamento only holds independent values, so nothing keeps the status, the error text, the current action and the messages in agreement. A run can read as finished while an error is recorded, a second error can wipe out the first, and reusing the object carries over leftovers from the last run.

Let the object itself be taken through a run: start it clean, move from one action to the next, record errors without losing earlier ones, and finish. A running update must not be restarted, and a failed one must not end as completed. An error without text still needs a description. Code that sets the properties directly must keep working unchanged.

StatoAggiornamento is a bag of settable properties. StatusProgresso and Errore are plain auto-properties with no link between them, and the constructor does one thing: it gives Messaggi an empty list. Its comment says that a null Errore is how a caller can tell that no error was recorded. That convention only holds if every writer sets the status and the text together, and nothing in the class helps a writer do that.

The gap shows in a simple sequence. A caller sets StatusProgresso to Errore and Errore to "A", then a later step assigns EsecuzioneTerminata to StatusProgresso. Under the present lines the object now says the run is finished while Errore still holds "A". A reader who looks at the status sees success, and a reader who looks at the text sees a failure. If a second step fails with "B" and assigns Errore, "A" is gone. ServerManager reports the Errore status from more than one step, each with its own text, so several failures in one run are probably a realistic case.

I want the transitions to live next to the data they touch, so I add four methods: Avvia, IniziaAzione, SegnalaErrore and Termina. The alternative is to put logic in the setters, for example making the StatusProgresso setter clear Errore. I reject that because ServerManager fills a fresh instance property by property, and side effects in setters would make the result depend on assignment order. The object also probably travels between server and client, where a serializer would call those same setters. Methods leave the properties, and whatever is sent, as they are.

Avvia resets both percentages, the action description, the messages and the error, then moves to InEsecuzione. It assigns a new list instead of calling Clear, because somebody may still hold the list from the previous run, and emptying it under them would lose their messages. It also repairs a Messaggi that was set to null, which the constructor comment mentions as possible. If the status is already InEsecuzione it returns false and touches nothing, so a second start cannot wipe the progress of a live run.

SegnalaErrore is allowed from any state, since a failure can happen before a run is properly started or after another failure. It appends to an existing text with Environment.NewLine, which is why the file now needs the System namespace. With "A" and then "B", Errore becomes "A", a line break and "B", and the status stays Errore. A null or empty argument becomes "Errore non specificato.", because an Errore status with a null text would break the convention in the constructor comment. I prefer that to throwing: this method will mostly be called from catch blocks, where a new exception would hide the original problem.

Termina only acts on a run in progress. In the sequence above, calling it after "A" has been recorded returns false and leaves both the Errore status and the text alone, where a direct assignment today would mask the failure. On success it clears the current action, because there is none any more. After an error I keep the percentages and the description as they are, since they tell the reader where the run stopped.

One thing I deliberately leave to the caller is the final overall percentage. The property is documented as a percentage, but the scale the client expects still has to be checked, and a wrong guess between 1 and 100 would show up in the progress display. The comment on Termina says so openly. Resetting to zero in Avvia is safe on either scale.

None of this makes the object safe for concurrent writers. Each method sets several properties in turn, so a thread reading the same instance could catch it halfway. ServerManager copies the manager's values into a new StatoAggiornamento, so the exposure is probably small, and locking belongs with whoever shares the instance. The existing callers that assign properties or add to Messaggi compile and behave as before, because no property or enum changes.

Tests should pin down the transitions: Avvia on a used object gives zero percentages, an empty list distinct from the old one and a null Errore; Avvia during a run returns false and keeps the messages; two errors are both present, in order; an empty error gets the fallback text; Termina returns true from InEsecuzione and false after an error or before any start, without altering the state in those refused cases.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace SYMENIX.AggiornamentoFarmaci.ServerManager
 {
     /// <summary>
     /// Contiene le informazioni sull'esecuzione del ServerManager
+    /// e ne governa i passaggi di stato: avvio, cambio di azione, errore e termine.
     /// </summary>
     public class StatoAggiornamento
     {
@@ -21,6 +23,7 @@
         public string SubStatusPercentageDescription { get; set; }
         /// <summary>
         /// Status del server manager.
+        /// Avvia, SegnalaErrore e Termina lo mantengono coerente con le altre proprietà.
         /// </summary>
         public StatusProgresso StatusProgresso { get; set; }
         /// <summary>
@@ -29,6 +32,7 @@
         public List<string> Messaggi { get; set; }
         /// <summary>
         /// Descrizione dell'errore in caso di errore nell'aggiornamento.
+        /// SegnalaErrore accoda su una nuova riga gli errori successivi al primo.
         /// </summary>
         public string Errore { get; set; }
         /// <summary>
@@ -40,6 +44,53 @@
             // This starts with no messages; Errore stays null until an error is set, and a null
             // Errore is how a caller can tell that no error was recorded.
             Messaggi = new List<string>();
+        }
+        /// <summary>
+        /// Avvia una nuova esecuzione, azzerando percentuali, messaggi ed errore della precedente.
+        /// Restituisce false, senza modificare nulla, se un'esecuzione è già in corso.
+        /// </summary>
+        public bool Avvia()
+        {
+            if (StatusProgresso == StatusProgresso.InEsecuzione)
+                return false;
+            StatusPercentage = 0;
+            IniziaAzione(null);
+            // Lista nuova invece di Clear: chi ha ricevuto i messaggi precedenti li conserva.
+            Messaggi = new List<string>();
+            Errore = null;
+            StatusProgresso = StatusProgresso.InEsecuzione;
+            return true;
+        }
+        /// <summary>
+        /// Passa a una nuova azione, riportando a zero la percentuale dell'azione in corso.
+        /// </summary>
+        public void IniziaAzione(string descrizione)
+        {
+            SubStatusPercentage = 0;
+            SubStatusPercentageDescription = descrizione;
+        }
+        /// <summary>
+        /// Registra un errore, conservando quelli già presenti. Percentuali e descrizione
+        /// dell'azione restano invariate, per indicare il punto in cui si è verificato.
+        /// </summary>
+        public void SegnalaErrore(string errore)
+        {
+            if (string.IsNullOrEmpty(errore))
+                errore = "Errore non specificato.";
+            Errore = string.IsNullOrEmpty(Errore) ? errore : Errore + Environment.NewLine + errore;
+            StatusProgresso = StatusProgresso.Errore;
+        }
+        /// <summary>
+        /// Conclude l'esecuzione in corso; la percentuale complessiva resta a cura del chiamante.
+        /// Restituisce false, senza modificare nulla, se non è in corso o è andata in errore.
+        /// </summary>
+        public bool Termina()
+        {
+            if (StatusProgresso != StatusProgresso.InEsecuzione)
+                return false;
+            IniziaAzione(null);
+            StatusProgresso = StatusProgresso.EsecuzioneTerminata;
+            return true;
         }
     }
     /// <summary>
